The context text for the representation fields does not help when a value is bad. Finger position 11 gives an empty description, and so do minutia type 3 and impression type 9. Impression type 4 reads as an ordinary label, and finger quality 101 or a minutiae count of 0 reads like a good value, yet the range tests fail all of these. Make the description of any value those tests reject say what the value is and what is allowed, so a report explains itself. Text for accepted values and all test outcomes must stay the same, and the descriptions must not drift from the limits tested.

The fields here do two jobs with the same number: DataValueContext turns it into words, and the test methods judge it. Today those two jobs do not know about each other. The judgement is strict, while the words either go silent or sound perfectly normal when the value is one that the judgement rejects. Someone reading the context beside a failure gets the least help exactly where they need the most.

The silent cases come from the fallback arms. In FingerPosition the default case sets label to string.Empty, so everything above 0x0A has no description at all. The impression type switch and the minutia type switch do the same through their discard arms. In those two the surrounding sentence is still printed, which leaves a heading such as "Minutia Type: " with nothing after it. That looks more like a display fault than like a finding about the data.

The misleading cases are different. Impression types 4 to 7 have proper labels such as "Latent lift.", while ImpressionType_Value accepts only 0, 1, 2, 3 and 8. The comment above the switch already admits that a value such as 4 gets a label and still fails. FingerQuality simply prints its number, so 101 looks as healthy as 60, and NumberOfMinutiae prints a zero count with no hint that its check starts at 1.

I therefore want two separate pieces of wording. One names a value that has no label, giving it in decimal and hexadecimal. The other follows whatever description there is and states the allowed values, but only when the value is not among them. Keeping them apart matters because a latent impression type needs the second and not the first: its label is useful information and should survive.

Filling in the fallback arms alone would be the smallest fix, but it would miss half the problem. Impression type 4 never reaches the discard arm, and the quality and count fields have no switch to extend. Dropping the latent labels so that those values do fall through would make the text worse, since the reader would lose the fact that the record claims a latent impression.

The other question is where the limits live. At present each one is a literal inside an assertion call: 0x0u and 0x0Au for the finger, 0u and 100u for quality, 0x1u and 0xFFu for the count, 0x00u and 0x002u for the minutia type. If the descriptions quoted their own copies, a later correction to one side could leave the report contradicting the result. So I put the limits in one internal static class, RepresentationValues, and have both the context text and the assertions read them from there. The wording helpers sit beside them, because they exist only to speak about those limits.

The constants are uint with the same values as the literals they replace, so the assertion calls receive the same arguments as before. The impression types stay a uint array with the same members in the same order, only held in a static readonly field instead of being built for each call. I expect MemberOf only reads the array it is given, as a membership check should, but since the array is now shared that is worth a quick check. NumberOfMinutiae keeps its trailing true argument.

Finger position 0x0B shows the first kind of change. Under the present code the default case runs and the context is an empty string, while the assertion compares the data with an upper bound of 0x0A and fails it. With the new arms the context becomes "Undefined finger position 11 (0x0B). Outside the allowed range 0 to 10." Position 0x0A still gives "Left little finger." and nothing more, because the range note is empty for anything inside the limits.

For the packed byte 0x24, the view number is 2 and the impression type is 4. The impression part reads "Latent impression." today and will read "Latent impression. Not one of the allowed values 0, 1, 2, 3, 8." With 0x29 the impression type is 9, which today leaves the part blank; it becomes "Undefined impression type 9 (0x09). Not one of the allowed values 0, 1, 2, 3, 8." The list is joined from the same array that the test uses, so it cannot name a different set.

The impression types need a list check and not a range check. A range of 0 to 8 would wrongly pass the latent values, which are precisely the ones that sound fine today. That is why there are two note helpers. The range helper is inclusive at both ends, matching the InclusiveRange assertions it stands beside, so quality 100 and a count of 1 stay clean while quality 101 and a count of 0 gain the note.

I rewrite the finger switch as a switch expression at the same time. The statement form spends three lines on every label and needs a mutable variable, and I have to replace its default and its return anyway. The impression and minutia type descriptions already use the expression form, so this brings the finger field into line with them. All eleven labels keep their exact text.

I deliberately give no note for the view number or for Minutia X. The view number is what remains of a one-byte value after a shift by four, and X is the 14-bit remainder of a two-byte value, so a note there could hardly ever appear. Other code casts fields to MinutiaType_Minutia_X and compares MinutiaX between minutiae; that property is not involved here, and only the descriptive text of the type part changes.

The visible effect is limited to DataValueContext for rejected values. Anything that matches that text exactly, or treats an empty finger description as a signal, would notice; I think that is unlikely for display text, but it should be checked where reports are built. Two comments also need to follow the behaviour: the one saying that finger values above 10 have no label, and the one saying the same of minutia type 3.

Tests should pin both sides of every boundary. Finger positions 10 and 11, quality 100 and 101, counts 0 and 1, and minutia types 2 and 3 cover the ranges; impression types 3, 4, 8 and 9 cover the accepted, labelled but rejected, and undefined cases. For each accepted value the context should equal today's string exactly, and for each rejected one it should contain the allowed values. It is also worth asserting that a note appears exactly when the matching value assertion fails, since that agreement is the purpose of sharing the limits.

@@ -11,6 +11,63 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.ISO_IEC_19794_2_2005.Fields.Representation
 {
     /// <summary>
+    ///     The values the representation fields accept, and the wording for values they reject.
+    ///     The tests and the context descriptions both read the limits from here.
+    /// </summary>
+    internal static class RepresentationValues
+    {
+        public const uint FingerPositionMin = 0;
+        public const uint FingerPositionMax = 10;
+
+        public const uint FingerQualityMin = 0;
+        public const uint FingerQualityMax = 100;
+
+        public const uint NumberOfMinutiaeMin = 1;
+        public const uint NumberOfMinutiaeMax = 255;
+
+        public const uint MinutiaTypeMin = 0;
+        public const uint MinutiaTypeMax = 2;
+
+        /// <summary>
+        ///     The allowed impression types. This is a list and not a range, because the latent
+        ///     types 4 to 7 are not allowed.
+        /// </summary>
+        public static readonly uint[] ImpressionTypes = { 0x0, 0x1, 0x2, 0x3, 0x8 };
+
+        /// <summary>
+        ///     Names a value that has no label of its own.
+        /// </summary>
+        /// <param name="name"> What the value stands for, in lower case </param>
+        /// <param name="value"> The value found in the data </param>
+        /// <returns> A sentence with the value in decimal and hexadecimal </returns>
+        public static string Undefined(string name, uint value) =>
+            $"Undefined {name} {value} (0x{value:X2}).";
+
+        /// <summary>
+        ///     Note to put after the description of a value that must lie in an inclusive range.
+        /// </summary>
+        /// <param name="value"> The value found in the data </param>
+        /// <param name="min"> The lowest allowed value </param>
+        /// <param name="max"> The highest allowed value </param>
+        /// <returns> An empty string when the value is allowed </returns>
+        public static string RangeNote(uint value, uint min, uint max) =>
+            value >= min && value <= max
+                ? string.Empty
+                : $" Outside the allowed range {min} to {max}.";
+
+        /// <summary>
+        ///     Note to put after the description of a value that must be in a list.
+        /// </summary>
+        /// <param name="value"> The value found in the data </param>
+        /// <param name="allowed"> The allowed values </param>
+        /// <returns> An empty string when the value is allowed </returns>
+        public static string ListNote(uint value, uint[] allowed) =>
+            Array.IndexOf(allowed, value) >= 0
+                ? string.Empty
+                : $" Not one of the allowed values {string.Join(", ", allowed)}.";
+    }
+
+    /// <summary>
     ///     Finger Position Field.
     /// </summary>
     public class FingerPosition : Field
@@ -34,49 +91,24 @@
         {
             get
             {
-                string label;
-
-                switch (NumericValue)
+                var label = NumericValue switch
                 {
-                    case 0x00:
-                        label = "Unknown finger.";
-                        break;
-                    case 0x01:
-                        label = "Right thumb.";
-                        break;
-                    case 0x02:
-                        label = "Right index finger.";
-                        break;
-                    case 0x03:
-                        label = "Right middle finger.";
-                        break;
-                    case 0x04:
-                        label = "Right ring finger.";
-                        break;
-                    case 0x05:
-                        label = "Right little finger.";
-                        break;
-                    case 0x06:
-                        label = "Left thumb.";
-                        break;
-                    case 0x07:
-                        label = "Left index finger.";
-                        break;
-                    case 0x08:
-                        label = "Left middle finger.";
-                        break;
-                    case 0x09:
-                        label = "Left ring finger.";
-                        break;
-                    case 0x0A:
-                        label = "Left little finger.";
-                        break;
-                    default:
-                        label = string.Empty;
-                        break;
-                }
-
-                return label;
+                    0x00 => "Unknown finger.",
+                    0x01 => "Right thumb.",
+                    0x02 => "Right index finger.",
+                    0x03 => "Right middle finger.",
+                    0x04 => "Right ring finger.",
+                    0x05 => "Right little finger.",
+                    0x06 => "Left thumb.",
+                    0x07 => "Left index finger.",
+                    0x08 => "Left middle finger.",
+                    0x09 => "Left ring finger.",
+                    0x0A => "Left little finger.",
+                    _ => RepresentationValues.Undefined("finger position", NumericValue),
+                };
+
+                return label + RepresentationValues.RangeNote(NumericValue,
+                    RepresentationValues.FingerPositionMin, RepresentationValues.FingerPositionMax);
             }
         }
 
@@ -99,8 +131,9 @@
         {
             var assertion = ISO_IEC_19794_2.GetFormattedAssertion("12") + " - Value Within Range";
             // The values 0 to 10 match the labels in DataValueContext. Anything above 10 fails and
-            // has no label.
-            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 0x0u, 0x0Au);
+            // is described there as undefined.
+            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data,
+                RepresentationValues.FingerPositionMin, RepresentationValues.FingerPositionMax);
         }
     }
 
@@ -144,8 +177,11 @@
                     0x06 => "Latent photo.",
                     0x07 => "Latent lift.",
                     0x08 => "Swipe.",
-                    _ => string.Empty,
+                    _ => RepresentationValues.Undefined("impression type", ImpressionType),
                 };
+                // The latent types keep their label, and the note after it says they are not allowed.
+                impressionType += RepresentationValues.ListNote(ImpressionType,
+                    RepresentationValues.ImpressionTypes);
 
                 return $"{viewNumberSection}{Environment.NewLine}{Environment.NewLine}Impression Type: {impressionType}";
             }
@@ -181,7 +217,7 @@
                             " - Impression Type is Allowable Value";
             // Impression types 4 to 7 are not in the allowed list and fail at level 1.
             return AssertTest.MemberOf(eLevel.L1, assertion, ImpressionType,
-                new uint[] { 0x0, 0x1, 0x2, 0x3, 0x8 });
+                RepresentationValues.ImpressionTypes);
         }
 
         /// <summary>
@@ -217,7 +253,10 @@
         public FingerQuality(byte[] data, ulong index) : this() => Data = Parse(data, index);
 
         /// <inheritdoc />
-        public override string DataValueContext => $"Finger Quality: {NumericValue}.";
+        public override string DataValueContext =>
+            $"Finger Quality: {NumericValue}." +
+            RepresentationValues.RangeNote(NumericValue,
+                RepresentationValues.FingerQualityMin, RepresentationValues.FingerQualityMax);
 
         /// <inheritdoc />
         public override void Test()
@@ -235,7 +274,8 @@
         private Result Value()
         {
             var assertion = ISO_IEC_19794_2.GetFormattedAssertion("15") + " - Value Within Range";
-            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 0u, 100u);
+            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data,
+                RepresentationValues.FingerQualityMin, RepresentationValues.FingerQualityMax);
         }
     }
 
@@ -259,7 +299,10 @@
         public NumberOfMinutiae(byte[] data, ulong index) : this() => Data = Parse(data, index);
 
         /// <inheritdoc />
-        public override string DataValueContext => $"Number of Minutiae Present: {NumericValue}.";
+        public override string DataValueContext =>
+            $"Number of Minutiae Present: {NumericValue}." +
+            RepresentationValues.RangeNote(NumericValue,
+                RepresentationValues.NumberOfMinutiaeMin, RepresentationValues.NumberOfMinutiaeMax);
 
         /// <summary>
         ///     The template holds one minutia (see SetupAvailableFields), so the count says 1.
@@ -283,7 +326,8 @@
         {
             var assertion = ISO_IEC_19794_2.GetFormattedAssertion("16") + " - Value Within Range";
             // The lower bound is 1, so a record with zero minutiae fails this check.
-            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 0x1u, 0xFFu,
+            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data,
+                RepresentationValues.NumberOfMinutiaeMin, RepresentationValues.NumberOfMinutiaeMax,
                 true);
         }
     }
@@ -314,14 +358,16 @@
         {
             get
             {
-                // Type 3 can be encoded in 2 bits, but it has no label and fails MinutiaTypeValue.
+                // Type 3 can be encoded in 2 bits, but it is undefined and fails MinutiaTypeValue.
                 var minType = MinutiaType switch
                 {
                     0 => "Other Type.",
                     1 => "Ridge Ending.",
                     2 => "Ridge Bifurcation.",
-                    _ => string.Empty,
+                    _ => RepresentationValues.Undefined("minutia type", MinutiaType),
                 };
+                minType += RepresentationValues.RangeNote(MinutiaType,
+                    RepresentationValues.MinutiaTypeMin, RepresentationValues.MinutiaTypeMax);
 
                 return $"Start of New Minutia{Environment.NewLine}{Environment.NewLine}Minutia Type: {minType}{Environment.NewLine}{Environment.NewLine}Minutia X: {MinutiaX}";
             }
@@ -356,7 +402,8 @@
             var assertion = ISO_IEC_19794_2.GetFormattedAssertion("17") +
                             " - Minutia Type Value Within Range";
             // Only types 0 to 2 are allowed, so an encoded type of 3 fails.
-            return AssertTest.InclusiveRange(eLevel.L1, assertion, MinutiaType, 0x00u, 0x002u);
+            return AssertTest.InclusiveRange(eLevel.L1, assertion, MinutiaType,
+                RepresentationValues.MinutiaTypeMin, RepresentationValues.MinutiaTypeMax);
         }
 
         /// <summary>
